Entering the free camera, or switching between mouse and on-screen control while in it, swings the view to an old heading or by a stale pointer distance. It should start from where the camera already looks, not its last free heading, so players keep their bearings.

The free camera keeps its own memory of where it looks, and nothing refreshes that memory when the mode begins. With the on-screen joystick, the rotation is written outright from pitchFreeCam and yawFreeCam, so whatever those fields held earlier replaces the real orientation on the first frame. With the mouse, the rotation is read from the transform, but the movement added to it depends on lastMouse, which is only stored at the end of that same branch. CameraF4 resets posCameraBotoesPainel, xAxisInt and yAxisInt, yet leaves all three of these values alone.

Suppose the camera looks at pitch 10 and yaw 90, the two fields hold 0, and the stick is at rest. Today the joystick branch writes (0, 0, 0) and the view jumps; with the fields taken from the transform on entry it writes (10, 90, 0) and stays put. For the mouse, if lastMouse was stored with the pointer at x 200 and the pointer is now at x 600, the first frame turns the camera by 400 times camSens although the player has not moved the mouse in this mode. Storing the pointer on entry makes that distance zero, or only what moves between the call and the next frame.

I want one small helper that copies the current angles and pointer position, called at the start of CameraF4. Zeroing the fields, as is done there for xAxisInt and yAxisInt, would only trade an old heading for a fixed one. The control style can probably change while the free camera is active, so each branch also has to keep the other's memory current: the mouse branch uses the helper after rotating, and the joystick branch stores only the pointer. Rereading the angles in the joystick branch would be wrong, because past the vertical Unity can report an equivalent set with roll, and the accumulated pitch would flip.

Angles read back lie between 0 and 360, so a pitch of -10 comes back as 350; that is harmless, since it goes straight into eulerAngles. Any roll is still dropped, as both branches write 0 for it. CyveviaMobileControls calls CameraF4 with no arguments and that stays valid, but returning to the free camera by joystick no longer restores its previous heading. A test should pin an unchanged pitch and yaw on entry with idle input in both control styles, and again after switching style midway.

@@ -186,8 +186,18 @@
 		scriptMepMobileCtrls.SetFovExterno();
 	}
 
+	//Faz a camera livre continuar da orientacao atual, sem usar angulos ou posicao do mouse antigos
+	void SincronizaOrientacaoCamLivre()
+	{
+		Vector3 angulos = transform.eulerAngles;
+		pitchFreeCam = angulos.x;
+		yawFreeCam = angulos.y;
+		lastMouse = Input.mousePosition;
+	}
+
 	public void CameraF4()
 	{
+		SincronizaOrientacaoCamLivre();
 		posCameraBotoesPainel = -1;
 		xAxisInt = 0;
 		yAxisInt = 0;
@@ -554,7 +564,8 @@
 			lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
 			lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x, transform.eulerAngles.y + lastMouse.y, 0);
 			transform.eulerAngles = lastMouse;
-			lastMouse = Input.mousePosition;
+			//Guarda a posicao do mouse e deixa os angulos do joystick em dia
+			SincronizaOrientacaoCamLivre();
 			//Mouse  camera angle done.  
 		}
 		else
@@ -565,6 +576,8 @@
 
 
 			transform.eulerAngles = new Vector3(pitchFreeCam, yawFreeCam, 0.0f);
+			//Evita um salto se o controle passar para o mouse
+			lastMouse = Input.mousePosition;
 		}
 
 
